Constructed decks whose context allows uncollected cards are meant to skip ownership checks entirely, but that only holds for the built-in checks. If a caller passes an extra requirement that names an ownership pass, for Constructed or for any format, the pass still runs, and a deck that may contain uncollected cards can be rejected for containing them. Ownership passes should not run for such decks, whoever asks for them. Extra requirements that are not about ownership must still apply, and ownership extras must keep working for Draft, Sealed and Constructed decks that do not allow uncollected cards.

The comment in the Constructed branch makes a firm promise: ownership checks are skipped entirely when uncollected cards are allowed, while format legality checks still run. The code under it does less than that. The condition on `AllowUncollectedCards` only decides whether `ValidationForConstructedDeckOwnership` is merged into `contextsToRun`. It says nothing about what is already in the set when that branch is reached.

And something can already be there. `contextsToRun` starts out as the caller's additional requirements, filtered only by format: a tuple survives if its type equals the deck's format or is `FormatType.Any`. The kind of pass it names is never looked at. So an ownership pass supplied by a caller goes in before the flag is consulted, and not merging the fixed set later does nothing to take it out. The flag suppresses one source of ownership passes and overlooks the other.

Take a Constructed deck with `AllowUncollectedCards` true and one extra, `(FormatType.Any, ContextType.CardsOwnershipVerified)`. Under the present lines the filter keeps it, the format set is merged in, the ownership set is not, and the returned set still holds `CardsOwnershipVerified`. That pass then probably fails the deck for the very cards the context permits. Under the new lines the extra is removed while the additional passes are being selected, so the result is just the Constructed format set. With the flag false, the same extra is kept, the ownership set is merged over it, and the pass appears once, exactly as it does now.

This is easy for a caller to run into, because the comment on the filter invites callers to pass one mixed list for all formats. An entry tagged `Any` and naming an ownership pass is reasonable in such a list, since it makes sense for most decks. The caller should not have to inspect the context and trim the list by hand for the one combination where ownership is waived; deciding that is this class's work.

The smallest repair would be an else on the existing condition that subtracts the ownership set from `contextsToRun`. It would give the right answer, but it lets an unwanted pass in and takes it out again later, and it would only be right for as long as the subtraction stays in step with the order of the merges. I prefer to settle which extras apply in one step, before any fixed set is merged. That step becomes `SelectAdditionalPasses`, which holds the format filter unchanged and then drops ownership passes if they are waived for the deck.

The waiver itself is now needed in two spots: when choosing extras and when deciding whether to merge the fixed ownership set. The flag is read at only one of them today, which is why the rule is half applied, so I put it in `SkipsOwnershipChecks` and let both ask the same question. It is true only when the format is Constructed and `AllowUncollectedCards` is set. Inside the Constructed branch the format half is redundant, but it costs nothing there and keeps the rule whole.

The format half matters for the extras. Without it, a Draft or Sealed deck with the flag set would start losing ownership extras it gets today. A Draft deck with `AllowUncollectedCards` true and an extra `(FormatType.Any, ContextType.ArtStylesOwnershipVerified)` keeps that pass now and must go on keeping it. The flag is consulted only for Constructed at present, and I do not want to widen its meaning on the way past. An unsupported format still reaches the default branch and throws the same exception, because selecting extras for it does nothing new.

What counts as an ownership pass should come from the existing array and not from a second list. `ValidationForConstructedDeckOwnership` names `CardsOwnershipVerified`, `CardsRequiredInCardPool` and `ArtStylesOwnershipVerified`, and those three are what the flag already withholds. Using the same array to exclude extras means a pass added there later is covered on both sides. Since the array now has two uses, it deserves a summary saying so. Anything outside it, such as an extra `DeckPileSizesChecked`, passes through as before.

There is one case I considered treating differently: an extra tagged explicitly `FormatType.Constructed` could be read as a deliberate override of the flag. I decide against that, because the comment says entirely and nothing in these lines gives an exact format tag more weight than `Any`; the filter treats them alike. A caller who relied on forcing ownership this way will see the pass stop running, so the summary on `ValidateDeck` and the opening comment both need to state the rule.

Tests should go through `ValidateDeck` with a registry that records which passes are requested, if the pass logic makes that practical. The central case is a Constructed deck allowing uncollected cards, given each of the three ownership passes as an extra, once tagged `Any` and once tagged `Constructed`, with none of them run. Beside it belong a non-ownership extra on the same deck, which must still run, the same ownership extras with the flag false, and the Draft example with the flag true, where the extra must survive.

@@ -2,7 +2,8 @@
  * Works out which validation passes to run for a deck and hands that set to the shared pass logic.
  * Caller-supplied extra requirements are kept only when they name the deck's format or
  * FormatType.Any. The fixed set for that format is then merged in. For Constructed, the ownership
- * set is added only when the context does not allow uncollected cards. Results are gathered in a
+ * set is added only when the context does not allow uncollected cards; when it does allow them,
+ * extra requirements naming a pass from that set are dropped as well. Results are gathered in a
  * HashSet, so a pass asked for twice runs once; for example, an extra DeckPileSizesChecked on a
  * Draft deck joins the limited set without duplication.
  */
@@ -20,6 +21,8 @@
         /// <summary>
         /// With no additional requirements, the result is just the fixed set for the deck's format;
         /// the registry is passed through untouched to the pass logic.
+        /// Additional requirements cannot bring ownership passes back for a Constructed deck whose
+        /// context allows uncollected cards; such requirements are ignored.
         /// </summary>
         internal static void ValidateDeck(IValidationPassRegistry registry, DeckValidationContext context, params (FormatType type, ContextType context)[] additionalRequirements)
         {
@@ -30,12 +33,7 @@
         private static HashSet<ContextType> CollectValidationPasses(DeckValidationContext context, (FormatType type, ContextType context)[] additionalRequirements)
         {
             FormatType format = context.FormatConfig.FormatType;
-            // A requirement tagged for another format is dropped silently, so callers can pass one
-            // mixed list for all formats.
-            HashSet<ContextType> contextsToRun = additionalRequirements
-                .Where(tup => tup.type == format || tup.type == FormatType.Any)
-                .Select(tup => tup.context)
-                .ToHashSet();
+            HashSet<ContextType> contextsToRun = SelectAdditionalPasses(context, additionalRequirements);
 
             switch (format)
             {
@@ -46,8 +44,9 @@
                 case FormatType.Constructed:
                     contextsToRun.UnionWith(ValidationForConstructedDeckFormat);
                     // Ownership checks are skipped entirely when uncollected cards are allowed,
-                    // but format legality checks still run.
-                    if (!context.AllowUncollectedCards)
+                    // but format legality checks still run. Ownership passes asked for by the
+                    // caller have already been left out of contextsToRun in that case.
+                    if (!SkipsOwnershipChecks(context))
                         contextsToRun.UnionWith(ValidationForConstructedDeckOwnership);
                     break;
                 // Any format type other than Draft, Sealed or Constructed is treated as
@@ -56,6 +55,37 @@
                     throw new DataMisalignedException("formatConfig for format " + context.FormatConfig.Name + " has format type of " + context.FormatConfig.FormatType);
             }
             return contextsToRun;
+        }
+
+        /// <summary>
+        /// Picks the caller-supplied passes that apply to this deck, before any fixed set is
+        /// merged in.
+        /// </summary>
+        private static HashSet<ContextType> SelectAdditionalPasses(DeckValidationContext context, (FormatType type, ContextType context)[] additionalRequirements)
+        {
+            FormatType format = context.FormatConfig.FormatType;
+            // A requirement tagged for another format is dropped silently, so callers can pass one
+            // mixed list for all formats.
+            HashSet<ContextType> additionalPasses = additionalRequirements
+                .Where(tup => tup.type == format || tup.type == FormatType.Any)
+                .Select(tup => tup.context)
+                .ToHashSet();
+
+            // The same mixed list may name ownership passes, which must not reach a deck that is
+            // allowed to contain uncollected cards.
+            if (SkipsOwnershipChecks(context))
+                additionalPasses.ExceptWith(ValidationForConstructedDeckOwnership);
+
+            return additionalPasses;
+        }
+
+        /// <summary>
+        /// Only Constructed decks can waive ownership; for every other format the
+        /// AllowUncollectedCards setting has no effect on the passes chosen here.
+        /// </summary>
+        private static bool SkipsOwnershipChecks(DeckValidationContext context)
+        {
+            return context.FormatConfig.FormatType == FormatType.Constructed && context.AllowUncollectedCards;
         }
 
         /// <summary>
@@ -74,6 +104,10 @@
             ContextType.PartnerCommandersAreCompatible
         };
 
+        /// <summary>
+        /// Ownership rules for Constructed decks. The set is added when uncollected cards are not
+        /// allowed, and taken out of the caller's additional requirements when they are.
+        /// </summary>
         private static readonly ContextType[] ValidationForConstructedDeckOwnership = {
             ContextType.CardsOwnershipVerified,
             ContextType.CardsRequiredInCardPool,
